The message dialog shows localized text in whatever font it is given, but its label, button and window all have fixed sizes, so a longer translation or a larger font is cut off. The label and the Yes button also sit slightly left of the middle. The dialog should grow to show its whole message and button caption, keep both horizontally centered, and stay right when the language or font changes after it is created. It should never be smaller than today, and short messages should keep their present window size and vertical spacing. Constructing it must work as before.

The dialog is laid out once, with literal numbers. The label is 127 by 14 pixels, the button is 75 by 23, and the client area is 284 by 120. None of these numbers depends on the text that ends up in the controls, although the opening comment says that localized texts are loaded with an optional font.

That is the cause of the clipping. The label's width suits a short phrase in its 10.5 point font. A translation that needs more room, or a font family with wider glyphs, still gets 127 pixels, and a second line of text has nowhere to go in 14 pixels of height. The button has the same weakness on a smaller scale, because a translated caption can easily be wider than "Yes".

The fixed positions are also not quite symmetrical. The label starts at 71 and ends at 198, which leaves 86 pixels on the right of a 284 pixel client area. The button starts at 98 and ends at 173, leaving 111 on the right. Centered, they would start at 78 and 104, so I correct the initial coordinates as well as calculating them at run time. Any change in width needs that calculation anyway.

I could simply choose bigger numbers, but that makes every short message look lost and only postpones the problem until the next long translation. Turning on AutoSize for the label is closer, yet it leaves the window, the button and the centering untouched. I prefer to measure both captions and derive the layout from them. For the same reason I set AutoSize to false explicitly on the label, so that its size has exactly one owner.

The present layout becomes the minimum. MessageFormLayoutIni records the client size, the two control sizes, the gap between label and button, and the gap under the button. I record them at the end of the constructor instead of declaring them a second time as constants, because by then any scaling the form applied during setup is already in the values. The only new fixed numbers are the padding around each caption and the 20 pixel side margin.

Take a message that measures 100 by 14 with the unscaled layout and a button caption that fits. The label needs 108 pixels with padding, so it stays at 127, the button stays at 72 from the top, and the window stays at 284 by 120. The only difference from today is horizontal: the label moves from 71 to 78 and the button from 98 to 104.

Now take a message that measures 320 by 14. Today it gets a 127 pixel label, so less than half of its width fits. Under the new layout the label becomes 328 wide and the client area 368. The label then starts at 20 and the button at 146, while the height remains 120.

Explicit line breaks matter too, since TextRenderer.MeasureText accounts for them. A message measuring 150 by 28 gives a label of 158 by 28, still at 47 from the top. The button moves down to 86, keeping the 11 pixel gap, and the client height becomes 134, keeping 25 pixels below the button. The width stays at 284, with the label starting at 63.

I deliberately do not introduce automatic wrapping. Whether SkinLabel wraps when it paints its own text still has to be checked, and measuring with wrapping while painting on one line would bring the clipping back in another form. Growing sideways is correct in either case. The cost is that an extremely long single line produces a very wide window, because I put no upper limit on it; a translator can insert a line break. The 8 pixels of padding on the label also leave some room for small differences between measured and painted text.

Doing this only in the constructor is not enough. The program also calls MultiLanguage.LoadLanguage on a form with typeof(MessageForm) from outside this class, probably when the user switches language. I therefore listen to TextChanged and FontChanged on both controls, so the layout follows the texts whoever sets them. The handlers change only sizes and positions, never text or font, so they cannot trigger themselves. Because each pass starts from the recorded minimum, going back to a shorter language also shrinks the window again.

Timing matters for placement. The form uses FormStartPosition.CenterParent, which relies on the size the window has when it is first shown, so the first fitting has to happen in the constructor and not in the Load handler. If the texts change while the dialog is already visible, that start position no longer helps. In that case I shift the window by half of its growth, so it keeps its center instead of extending only to the right and downwards.

Horizontal centering is a separate step tied to ClientSizeChanged. The skinned base form probably handles its own frame, and the usable client width may turn out slightly different once the window really exists. Recentering against the actual ClientSize whenever it changes covers that without guessing a border width. The handler is attached after both controls have been created, so it can run safely during setup. The constructor signature stays the same, so callers that pass a font family and later dispose the form need no change.

A test should construct the form, set the label's text to something short, long and multi-line in turn, and compare bounds. It should pin down that the client area is never smaller than the initial one, that the label is at least as large as its measured text, and that left and right margins differ by at most one pixel. It should also verify the constant gap between label and button, the same for a larger button font, and the return to the minimum after a long text is replaced by a short one. How the skinned label actually paints a wide and a two-line message deserves a look by eye.

@@ -1,8 +1,10 @@
 /*
  * Defines a small message dialog with a centered label and a Yes button. The constructor first
  * builds the controls. It then centers the dialog on its parent, sets the control-box colors,
- * makes Yes return DialogResult.OK and loads localized texts with the optional font. When the form
- * loads, its opacity is set from the shared G-Menu settings.
+ * makes Yes return DialogResult.OK and loads localized texts with the optional font. Finally it
+ * grows the label, the button and the window to fit those texts, and does so again whenever a text
+ * or font changes; the designed layout is the minimum size. When the form loads, its opacity is set
+ * from the shared G-Menu settings.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,25 @@
         private Button MessageFormbutton_Yes;
         private SkinLabel MessageFormskinLabel_Reset;
 
+        // Free space kept to the left and right of the widest control.
+        private const int ContentSideMargin = 20;
+        // Extra space around the measured texts.
+        private static readonly Size LabelTextPadding = new Size(8, 0);
+        private static readonly Size ButtonTextPadding = new Size(16, 8);
+
+        // The initial layout, used as the lower limit when fitting the texts.
+        private Size designedClientSize;
+        private Size designedLabelSize;
+        private Size designedButtonSize;
+        private int labelButtonGap;
+        private int buttonBottomGap;
+
         #region 蒙版窗口初始化
         public MessageForm(FontFamily sFontFamily = null) {
             InitializeComponent();
             MessageFormEventIni(sFontFamily);
+            // Runs last so that the localized texts and fonts are the ones being measured.
+            MessageFormLayoutIni();
         }
         private void MessageFormEventIni(FontFamily sFontFamily = null) {
             StartPosition = FormStartPosition.CenterParent;
@@ -37,6 +54,73 @@
         }
         #endregion
 
+        #region 根据文本调整布局
+        /// <summary>
+        /// 记录初始布局，并在文本或字体变化时重新布局
+        /// </summary>
+        private void MessageFormLayoutIni() {
+            designedClientSize = ClientSize;
+            designedLabelSize = MessageFormskinLabel_Reset.Size;
+            designedButtonSize = MessageFormbutton_Yes.Size;
+            labelButtonGap = MessageFormbutton_Yes.Top - MessageFormskinLabel_Reset.Bottom;
+            buttonBottomGap = ClientSize.Height - MessageFormbutton_Yes.Bottom;
+
+            // The language can be loaded again from outside while the form exists.
+            MessageFormskinLabel_Reset.TextChanged += new EventHandler(MessageForm_ContentChanged);
+            MessageFormskinLabel_Reset.FontChanged += new EventHandler(MessageForm_ContentChanged);
+            MessageFormbutton_Yes.TextChanged += new EventHandler(MessageForm_ContentChanged);
+            MessageFormbutton_Yes.FontChanged += new EventHandler(MessageForm_ContentChanged);
+            FitLayoutToTexts();
+        }
+
+        private void MessageForm_ContentChanged(object sender, EventArgs e) {
+            FitLayoutToTexts();
+        }
+
+        private void MessageForm_ClientSizeChanged(object sender, EventArgs e) {
+            CenterControls();
+        }
+
+        /// <summary>
+        /// 根据文本大小调整控件和窗口
+        /// </summary>
+        private void FitLayoutToTexts() {
+            MessageFormskinLabel_Reset.Size = FitSize(MessageFormskinLabel_Reset, designedLabelSize, LabelTextPadding);
+            MessageFormbutton_Yes.Size = FitSize(MessageFormbutton_Yes, designedButtonSize, ButtonTextPadding);
+            MessageFormbutton_Yes.Top = MessageFormskinLabel_Reset.Bottom + labelButtonGap;
+
+            int contentWidth = Math.Max(MessageFormskinLabel_Reset.Width, MessageFormbutton_Yes.Width);
+            ResizeAroundCenter(new Size(
+                Math.Max(designedClientSize.Width, contentWidth + 2 * ContentSideMargin),
+                MessageFormbutton_Yes.Bottom + buttonBottomGap));
+            CenterControls();
+        }
+
+        private static Size FitSize(Control control, Size minimum, Size padding) {
+            Size textSize = TextRenderer.MeasureText(control.Text, control.Font);
+            return new Size(
+                Math.Max(minimum.Width, textSize.Width + padding.Width),
+                Math.Max(minimum.Height, textSize.Height + padding.Height));
+        }
+
+        private void ResizeAroundCenter(Size clientSize) {
+            if (ClientSize == clientSize) {
+                return;
+            }
+            Size oldSize = Size;
+            ClientSize = clientSize;
+            // Before the form is shown, StartPosition takes care of the placement.
+            if (Visible) {
+                Location = new Point(Left - (Width - oldSize.Width) / 2, Top - (Height - oldSize.Height) / 2);
+            }
+        }
+
+        private void CenterControls() {
+            MessageFormskinLabel_Reset.Left = (ClientSize.Width - MessageFormskinLabel_Reset.Width) / 2;
+            MessageFormbutton_Yes.Left = (ClientSize.Width - MessageFormbutton_Yes.Width) / 2;
+        }
+        #endregion
+
         #region 蒙板窗口销毁处理
         /// <summary>
         /// 蒙板窗口销毁处理
@@ -78,7 +162,7 @@
             // 
             // MessageFormbutton_Yes
             // 
-            MessageFormbutton_Yes.Location = new Point(98, 72);
+            MessageFormbutton_Yes.Location = new Point(104, 72);
             MessageFormbutton_Yes.Name = "MessageFormbutton_Yes";
             MessageFormbutton_Yes.Size = new Size(75, 23);
             MessageFormbutton_Yes.TabIndex = 0;
@@ -90,7 +174,8 @@
             MessageFormskinLabel_Reset.BackColor = Color.Transparent;
             MessageFormskinLabel_Reset.BorderColor = Color.White;
             MessageFormskinLabel_Reset.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            MessageFormskinLabel_Reset.Location = new Point(71, 47);
+            MessageFormskinLabel_Reset.AutoSize = false;
+            MessageFormskinLabel_Reset.Location = new Point(78, 47);
             MessageFormskinLabel_Reset.Name = "MessageFormskinLabel_Reset";
             MessageFormskinLabel_Reset.RightToLeft = RightToLeft.No;
             MessageFormskinLabel_Reset.Size = new Size(127, 14);
@@ -105,6 +190,7 @@
             BackColor = Color.Gainsboro;
             CaptionFont = new Font("宋体", 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             ClientSize = new Size(284, 120);
+            ClientSizeChanged += new EventHandler(MessageForm_ClientSizeChanged);
             ControlBoxActive = Color.Silver;
             ControlBoxDeactive = Color.Silver;
             Controls.Add(MessageFormskinLabel_Reset);
